Both conversion methods on the point converter accept a context argument but ignore it, so a point can only be stored and rebuilt in world coordinates. When the caller passes a Dynamo CoordinateSystem as context, coordinates should be captured relative to it, and placed relative to it when the Point is built. This lets a point be reused in another frame. Null or any other context must behave as today.

Both GetEvnolioObject and SetEvnolioObject declare an optional context parameter, and neither body uses it to work out the coordinates. The getter hands the three stored values straight to ByCoordinates, and the setter copies X, Y and Z from the incoming point. Everything is therefore in world space, and someone who wants a point expressed against a local frame has to transform it before storing and again after reading, even though a parameter that could carry the frame is already there.

I want to give that parameter a meaning for one type only, CoordinateSystem. Separate methods that take a frame would also work, but code that goes through the converter interface would probably not reach them, whereas context is already part of both signatures. A safe cast with as keeps null and every unrelated context on the present path. The one input whose result changes is a CoordinateSystem, which is silently ignored today; I should still check that no existing caller passes one for some other reason.

For the mapping I use Transform in both directions: with the frame itself when building, and with its inverse when capturing. ByCartesianCoordinates could build the point, but it has no counterpart for reading local values back, and using the same operation both ways makes it plain that the two steps undo each other, including for rotated frames. Transform returns new geometry, so the point given to the setter is not moved. The intermediate points and the inverse system are native geometry that only these methods hold, so I dispose of them. The caller's frame and point are not mine to dispose of.

Take a frame with its origin at (10, 0, 0) and world-aligned axes. With 1, 2, 3 stored, the getter returns a point at (1, 2, 3) today whether or not that frame is passed; afterwards, passing it gives (11, 2, 3). Going the other way, capturing a point at (11, 2, 3) with that frame stores 11, 2, 3 today and will store 1, 2, 3. With no context, both directions keep the values they have now. The stored shape is still a list of three doubles, but nothing in it says which frame was used, so whoever reads it has to supply the right one. The method comments should state that.

Order matters in the getter: the id tag has to go on the final point, so the transform comes before the tagging block, as tags may not survive it. Unit recording in the setter follows the capture and needs no change. Tests should pin down a round trip through a translated and rotated frame within a tolerance, the id tag on a point built with a frame, an input point left unmoved after capture, and unchanged results for null and for an unrelated context such as a string. A frame that cannot be inverted has no local coordinates to store, and I leave that failure to the geometry library.

@@ -47,9 +47,21 @@
                     && objectType.IsAssignableFrom(typeof(Point));
         }
 
+        /// <summary>
+        /// Builds the Point. When context is a CoordinateSystem the stored coordinates are read as
+        /// local to it; any other context is ignored and they are world coordinates.
+        /// </summary>
         public Point GetEvnolioObject(object context = null)
         {
             Point point = Autodesk.DesignScript.Geometry.Point.ByCoordinates(Point[0], Point[1], Point[2]);
+
+            CoordinateSystem frame = context as CoordinateSystem;
+            if (frame != null)
+            {
+                Point local = point;
+                point = local.Transform(frame) as Point;
+                local.Dispose();
+            }
 
             if (!string.IsNullOrEmpty(Id))
             {
@@ -59,9 +71,26 @@
             return point;
         }
 
+        /// <summary>
+        /// Captures the coordinates of the point. When context is a CoordinateSystem they are stored
+        /// local to it, and the same system has to be given to GetEvnolioObject to restore the point.
+        /// </summary>
         public void SetEvnolioObject(Point point, object context = null)
         {
-            Point = new List<double>() { point.X, point.Y, point.Z };
+            CoordinateSystem frame = context as CoordinateSystem;
+            if (frame != null)
+            {
+                // Transform returns new geometry, the given point itself is not moved.
+                using (CoordinateSystem inverse = frame.Inverse())
+                using (Point local = point.Transform(inverse) as Point)
+                {
+                    Point = new List<double>() { local.X, local.Y, local.Z };
+                }
+            }
+            else
+            {
+                Point = new List<double>() { point.X, point.Y, point.Z };
+            }
 
             string unit = Utils.GetLinkedDocumentUnit();
             if(!string.IsNullOrEmpty(unit))
